When one of the list calls for address to phone/email links (GetMany, InsertMany, UpdateMany, DeleteMany) fails partway, nothing records which element it stopped at or how many went through before it. The caller only gets the repository's exception, while earlier inserts, updates or deletes have already been handed over. Support staff need a trace entry for each such failure giving the call, the position in the list, the ids involved and the error. Callers must still receive the same exception, and results and order must not change. Calls that succeed should write nothing.

The four list methods all have the same shape: a foreach that makes one repository call per element, with nothing around that call. If the call for some element throws, the exception goes straight up and the loop ends. The loop variable is the only thing that knows which element was being handled, and it disappears with the stack frame.

For the three writing methods this matters more than for the read. UpdateMany saves each element in turn and DeleteMany removes each in turn, so by the time the third element fails the first two have already been through the repository. I see no undo in those loops. Whether some outer transaction covers them still has to be checked, but either way someone looking into the failure has to work out how far the list got, and today neither the return value nor the exception is made to say so.

InsertMany has a particular twist. It collects the added objects in ret and returns that list only at the end, so an exception throws away the one record of progress the method keeps. GetMany loses its partial list in the same way, though there only the id that could not be read is of interest, since a read leaves nothing behind.

The information therefore has to be captured inside the loop, at the moment of failure. I put a try around the repository call alone, write one trace entry in the catch, and rethrow with a bare throw. That keeps the exception object and its type as they are. This is not a detail: InsertOne is expected to raise InvalidOperationException for a link with AddressID 3 and PhoneEmailID 7, and a caller of InsertMany probably relies on seeing the same type from the repository.

The obvious alternative is to wrap the failure in a new exception whose message carries the position. It would reach the caller without any trace setup, but it changes what every existing catch clause sees, so I rule it out. Logging every element as it succeeds is the other option; it would let a reader count entries, but it makes long lists noisy and still leaves the failing element to be inferred.

For the output I use TraceSource from System.Diagnostics, because it needs no new library and can be switched and routed on its own. I give it the name AddressToPhoneEmailDataController, which is what an administrator would put in configuration, and a default level of Error. With the level left at its usual default of Off, the source would say nothing until someone configured it, which is exactly when the first failure has already been missed. At Error, the entry at least reaches the default listener.

Take an InsertMany call with three links, where the second has AddressID 3, PhoneEmailID 7 and no id of its own yet, and suppose the repository refuses it with InvalidOperationException. Under the present lines the first link is added, the exception surfaces, and ret with its single entry is lost. Under the new lines the same exception surfaces, and the trace holds "InsertMany stopped at element 2 of 3 (AddressToPhoneEmailID 0, AddressID 3, PhoneEmailID 7); 1 finished before it:" followed by the exception text. The zero is simply the unset integer id, and it shows why I record the address and phone/email ids too: for a link that is not stored yet, its own id identifies nothing.

A second example is GetMany with the ids 4, 9 and 12, where reading 9 throws. At present the caller gets the exception and has to guess which id caused it, unless the repository happens to mention it. With the change the entry names element 2 of 3 and AddressToPhoneEmailID 9, with 1 finished before it. If all three reads succeed, the returned list has the same three results in the same order and nothing is written.

Null elements need care, because the diagnostic code runs while another exception is in flight. In DeleteMany a null element already fails when its AddressToPhoneEmailID is read. If the description then read properties from the same null reference, a second NullReferenceException would replace the first and the entry would never be written. So the describing helper checks for null first and returns "null element". The id is read inside the try, so this case is traced as well.

A null list behaves differently, and I leave it as it is. In the three writing methods the foreach itself throws before any element is reached, so the catch is never entered and the count of the list is never asked for. That is a reason to keep the try inside the loop rather than around it: an outer catch that read domainObject.Count would itself fail on a null list. It also keeps the current element in scope without an extra variable.

Counting progress needs little. GetMany and InsertMany already grow a result list by one per successful element, so its Count is the number finished. UpdateMany and DeleteMany keep no such list, so they get a small counter that goes up only after the repository call returns. The reported position is always that number plus one, and I do the addition in one shared helper so the four entries cannot drift apart in wording or in arithmetic.

Tests should pin the exception first: a failing element in each list call must let the repository's own exception through, same type and same instance. Next, with a listener attached to the source, a failure at the second of three elements should yield exactly one error entry with position 2, total 3 and 1 finished. A null element in DeleteMany should still give NullReferenceException plus an entry saying "null element", and a fully successful list should leave the listener empty. One limit remains: a listener that throws while writing would mask the original error, but that is a matter of how the listener is set up, and I do not guard against it here.

@@ -8,6 +8,7 @@
 using BraveNor.LIMS.ServiceObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -16,6 +17,11 @@
         #region Class variables
 
         private static AddressToPhoneEmailRepository repository;
+
+        /// <summary>
+        /// Writes errors by default; the level and listeners can be set in configuration by name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AddressToPhoneEmailDataController", SourceLevels.Error);
         #endregion Class variables
 
         #region Static constructor
@@ -27,6 +33,27 @@
             repository = new AddressToPhoneEmailRepository("Oblavan");
         }
         #endregion Static constructor
+
+        #region Diagnostics
+        /// <summary>
+        /// Records the element a list call stopped at. Nothing is rolled back here, so the
+        /// elements counted as finished have already been through the repository.
+        /// </summary>
+        private static void TraceListFailure(string operation, int finished, int total, string element, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} stopped at element {1} of {2} ({3}); {4} finished before it: {5}",
+                operation, finished + 1, total, element, finished, ex);
+        }
+
+        private static string DescribeLink(AddressToPhoneEmail link)
+        {
+            if (link == null)
+                return "null element";
+            return string.Format("AddressToPhoneEmailID {0}, AddressID {1}, PhoneEmailID {2}",
+                link.AddressToPhoneEmailID, link.AddressID, link.PhoneEmailID);
+        }
+        #endregion Diagnostics
 
         /// <summary>
         /// Looks up by the link row's own id rather than by the address and phone/email pair.
@@ -46,7 +73,18 @@
             List<AddressToPhoneEmail> retAddressToPhoneEmail = new List<AddressToPhoneEmail>();
 
             foreach (int addressToPhoneEmailID in iD)
-                retAddressToPhoneEmail.Add(repository.GetAddressToPhoneEmailByAddressToPhoneEmailID(addressToPhoneEmailID));
+            {
+                try
+                {
+                    retAddressToPhoneEmail.Add(repository.GetAddressToPhoneEmailByAddressToPhoneEmailID(addressToPhoneEmailID));
+                }
+                catch (Exception ex)
+                {
+                    TraceListFailure("GetMany", retAddressToPhoneEmail.Count, iD.Count,
+                        "AddressToPhoneEmailID " + addressToPhoneEmailID, ex);
+                    throw;
+                }
+            }
             return retAddressToPhoneEmail;
         }
 
@@ -70,7 +108,15 @@
             List<AddressToPhoneEmail> ret = new List<AddressToPhoneEmail>();
             foreach(AddressToPhoneEmail o in domainObject)
             {
-                repository.Add(o);
+                try
+                {
+                    repository.Add(o);
+                }
+                catch (Exception ex)
+                {
+                    TraceListFailure("InsertMany", ret.Count, domainObject.Count, DescribeLink(o), ex);
+                    throw;
+                }
                 ret.Add(o);
             }
             return ret;
@@ -83,9 +129,19 @@
 
         public void UpdateMany(List<AddressToPhoneEmail> domainObject)
         {
+            int finished = 0;
             foreach(AddressToPhoneEmail o in domainObject)
             {
-                repository.Save(o);
+                try
+                {
+                    repository.Save(o);
+                }
+                catch (Exception ex)
+                {
+                    TraceListFailure("UpdateMany", finished, domainObject.Count, DescribeLink(o), ex);
+                    throw;
+                }
+                finished++;
             }
         }
 
@@ -103,9 +159,19 @@
         /// </summary>
         public void DeleteMany(List<AddressToPhoneEmail> domainObject)
         {
+            int finished = 0;
             foreach(AddressToPhoneEmail o in domainObject)
             {
-                repository.Remove(o.AddressToPhoneEmailID);
+                try
+                {
+                    repository.Remove(o.AddressToPhoneEmailID);
+                }
+                catch (Exception ex)
+                {
+                    TraceListFailure("DeleteMany", finished, domainObject.Count, DescribeLink(o), ex);
+                    throw;
+                }
+                finished++;
             }
         }
     }
